Creating a vehicle special equipment item from its code does more work than it needs to. For a known code such as "NAV", every construction builds a second, complete equipment object just to read two names from it, then throws that object away. Placeholder codes such as "000", which can never match, still go through the whole catalog lookup.

Items are created while car rental responses are read, so this cost repeats. Repeated construction should leave no throwaway object behind, and placeholders should cost almost nothing. Codes, names and the handling of unknown codes must stay exactly as they are.

The public constructor trims the code and passes it to GetVehicleSpecialEquipment(string). That method returns a new object on every call that finds a match, built by the private three-value constructor, and the public constructor uses it only for its names. So each known code costs two allocations of the same class: the one the caller asked for and one that becomes garbage straight away. The names are the same every time, so nothing about the second object needs to be fresh.

There is also the case where nothing can match. I know that response parsing creates an item with "000" and then sets its label, currency, value and charge details afterwards. That probably happens once for each equipment node, which makes it the most frequent use of this constructor. It allocates no temporary, because the lookup returns null, but it still puts the string through the switch to learn something its first character already tells us.

I want to keep the switch as the place the constructor's names come from, and put a small step in front of it. FindVehicleSpecialEquipment first rejects codes that cannot be in the catalog, then looks in a table of entries already found, and only then asks the switch. Rewriting the switch to return just the names would also remove the temporary, but it would touch every entry for the same gain. Reading from the public AllVehicleSpecialEquipment list would be worse: its items go out to other code in the assembly, which can change them, and constructed objects would then pick up those changes.

The kept entries have to stay private for the same reason. The constructor copies two strings out of an entry and never passes the entry on, so setting a label or a rate on a constructed item cannot reach the table or another item. Constructed items remain separate objects, and I say so in the constructor's comment because it is the property a later reader could most easily break.

Take "NAV". Today the first, second and hundredth construction each build a temporary object and drop it. With the table, the first construction builds one entry through the switch and stores it, and every later one finds that entry and copies the same names from it. Take "000". Today it goes through the switch and comes back null. With the check in front, '0' is below 'A', so the answer is null before either the table or the switch is consulted, and the names stay unset just as before.

The early check needs care with trimmed input. Three spaces become an empty string, and reading its first character would throw where today the lookup simply finds nothing. Testing the length first avoids that, and a code trimmed down to two characters also gets null, as it does now. The check relies on every catalog code being three characters long and starting with a capital letter. I have to confirm that against each case, since an entry that broke the rule would silently lose its names. "nav" stops at the check, "Nav" passes it and falls through the switch, and both still end as null.

The constructor is public and may run on several threads, so the table is a ConcurrentDictionary. If two threads miss on the same code together, both build an entry and one is stored, which is harmless because the names are equal. Unknown codes are not stored, otherwise arbitrary input could make a static table grow without limit. The price is that an unknown code starting with a capital, such as "XYZ", now pays for a table probe as well as the switch. I accept that for what should be a rare case.

Tests should construct "NAV" twice and expect equal names on two distinct objects, then change the label on one and see the other unaffected. They should also cover "000", "XYZ", "nav", "Nav" and three spaces, all of which must construct with null names. Running every code of the general list through the constructor twice, comparing names each time, would protect both the early check and the stored entries.

@@ -1,7 +1,8 @@
 /*
  * Models a car rental special equipment item by its three-letter code and keeps a built-in catalog
  * of known codes with full and short names. The public constructor checks the code's length, then
- * looks it up in a switch that holds the catalog and copies the full and short names from the
+ * looks it up in a switch that holds the catalog, keeping each match so that the next lookup of the
+ * same code does not build it again, and copies the full and short names from the
  * match; an unknown code still yields an object, only without names. Two static properties expose
  * the catalog as read-only lists, a full one and a smaller one for Garrino. Each list is built by
  * its own method on first read and then kept in a static field. Rate, currency, tax and charge
@@ -9,6 +10,7 @@
  * assembly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -33,6 +35,13 @@
         private static ReadOnlyCollection<VehicleSpecialEquipment> _vehicleSpecialEquipmentForGarrinoCollection;
 
         /// <summary>
+        /// Entries the public constructor has already looked up, by code. They are private to the
+        /// lookup and belong to neither catalog list.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, VehicleSpecialEquipment> _vehicleSpecialEquipmentByCode =
+            new ConcurrentDictionary<string, VehicleSpecialEquipment>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VehicleSpecialEquipment"/> class.
         /// </summary>
         /// <param name="code">The three-letter code of thr special equipment.</param>
@@ -49,10 +58,10 @@
 
             this.Code = code.Trim();
 
-            // The lookup builds a fresh instance only so its two names can be read. That temporary
-            // object is dropped once they are copied, so the new object shares no instance with
-            // either catalog list.
-            VehicleSpecialEquipment vehicleEquipment = GetVehicleSpecialEquipment(this.Code);
+            // The entry found here is kept for later lookups, so only its two names are copied and
+            // the entry itself is never handed out. The new object shares no instance with either
+            // catalog list.
+            VehicleSpecialEquipment vehicleEquipment = FindVehicleSpecialEquipment(this.Code);
 
             // No match means the code is not in the switch. The object is still created with its
             // code, but Name and ShortName stay null, so Description for "XYZ" reads "XYZ - ".
@@ -213,7 +222,37 @@
         }
 
         /// <summary>
-        /// Lookup used by the public constructor. Matching is by exact, case-sensitive string
+        /// Lookup used by the public constructor. Returns the kept entry for a trimmed code, or null
+        /// when the catalog has none. Callers must only read from the entry.
+        /// </summary>
+        private static VehicleSpecialEquipment FindVehicleSpecialEquipment(string code)
+        {
+            // Every catalog code has three characters and starts with a capital letter, so a
+            // placeholder such as "000" is answered without any lookup.
+            if (code.Length != 3 || code[0] < 'A' || code[0] > 'Z')
+            {
+                return null;
+            }
+
+            VehicleSpecialEquipment vehicleEquipment;
+            if (_vehicleSpecialEquipmentByCode.TryGetValue(code, out vehicleEquipment))
+            {
+                return vehicleEquipment;
+            }
+
+            vehicleEquipment = GetVehicleSpecialEquipment(code);
+
+            // Unknown codes are not kept, so the table never outgrows the catalog.
+            if (vehicleEquipment != null)
+            {
+                _vehicleSpecialEquipmentByCode.TryAdd(code, vehicleEquipment);
+            }
+
+            return vehicleEquipment;
+        }
+
+        /// <summary>
+        /// Builds the entry for a code not kept yet. Matching is by exact, case-sensitive string
         /// comparison, so "nav" or "Nav" falls through to null. Each call returns a new object
         /// built by the private three-value constructor, never an entry of the cached lists.
         /// </summary>
